When an award record has no "date" or no "fields", PlayerAward hands back a fresh default on every read and never keeps it. Reading `date` twice can give two different times, and writes into the `fields` dictionary are silently lost unless it is assigned back. Defaults for missing keys should be created once and kept, so repeated reads agree and changes stick.

Two getters in PlayerAward fill in a default when their key is absent, but neither stores it. The `date` getter returns `DateTime.Now` whenever "date" is missing. Each read samples the clock again, so `undated.date == undated.date` is usually false, and two timestamps taken from the same award differ by however long passed between the reads. The `fields` getter returns `new Dictionary<string, object>()` when "fields" is missing. The existing comment admits that this dictionary is not stored, so `award.fields["x"] = 1` mutates a throwaway object and a later `award.fields.ContainsKey("x")` is false. Both come from the same flaw: a default is built on read and never kept in the bag.

The fix is to store the default on the first read and then return whatever the bag holds. For `date` I assign through the private `date` setter, which goes through `SetProperty("date", ...)` just as the constructor does. For `fields` I use the public setter. After that, both getters read the key and cast it exactly as before. I considered keeping the unstored defaults and only reworking the comments, since the `fields` comment already describes the behaviour. But a property named `fields` that returns a dictionary invites mutation, and a timestamp that drifts between reads is not a sensible value. I also considered filling the defaults in the constructor. That would not cover the parameterless constructor, and it would add keys to every record even when nobody reads them. Creating the default lazily in the getter covers both constructors and only adds a key when it is actually used.

One effect callers will notice: after the first read of a missing `date` or `fields`, `ContainsKey("date")` or `ContainsKey("fields")` becomes true. Anything that later serialises or inspects the bag will see the stored value. That seems right, because the object now truly holds the value it reported. The default itself stays the same: a missing date is still the current local time, captured at the first read rather than at every read. Records that already carry "date" or "fields" behave exactly as today, because the new branch only runs when the key is absent. The comments above both getters need rewording, since the `fields` comment would otherwise become false.

Examples. Under the present lines, an award built from an empty dictionary gives a different `date` on each of two reads, and after `award.fields["k"] = "v"`, reading `award.fields["k"]` throws KeyNotFoundException. Under the new lines, both `date` reads return the same DateTime captured at the first read, and `award.fields["k"]` returns "v". An award built with "date" set to 86400.0 still reads as midnight on 2 January 1970. The existing check that an undated award's date lies within a minute of now still holds, because the stored value is `DateTime.Now` from the first read.

Tests should pin down that two reads of `date` on an undated award are equal. They should also check that a value written into `fields` on an award without "fields" can be read back, and that an award whose data already includes "fields" returns that same dictionary instance.

@@ -65,8 +65,16 @@
 
     public DateTime date
     {
-        // A missing date reads as the current local time instead of failing.
-        get { return this.ContainsKey("date") ? (DateTime)this["date"] : DateTime.Now; }
+        // A missing date reads as the current local time instead of failing. That time is stored
+        // on the first read, so later reads return the same value rather than a fresh clock reading.
+        get
+        {
+            if (!this.ContainsKey("date"))
+            {
+                date = DateTime.Now;
+            }
+            return (DateTime)this["date"];
+        }
         private set { this.SetProperty("date", value); }
     }
 
@@ -77,9 +85,16 @@
 
     public Dictionary<string, object> fields
     {
-        // The empty dictionary returned for a missing key is not stored, so changes to it persist
-        // only once it is assigned through the setter.
-        get { return this.ContainsKey("fields") ? (Dictionary<string, object>)this["fields"] : new Dictionary<string, object>(); }
+        // A missing fields dictionary is created and stored on the first read, so changes made to
+        // the returned dictionary persist without having to assign it back through the setter.
+        get
+        {
+            if (!this.ContainsKey("fields"))
+            {
+                fields = new Dictionary<string, object>();
+            }
+            return (Dictionary<string, object>)this["fields"];
+        }
         set { this.SetProperty("fields", value); }
     }
 }
